The hotkey panel has three tabs, but its import and export commands move only the selected one. Carrying a full setup to another machine takes three exports and three imports, with a tab switch before each. The user should be able to write all tabs to one folder from the existing export dialog, and to pick several files in the import dialog so that each lands in the tab it belongs to. Ask before replacing other files that already exist, and name any file that could not be imported. Exporting one tab or importing one file must work as it does now, though the export dialog may now list only XML files.

The panel keeps one set of hotkeys per tab, each tied to its own XML file in the user folder, yet both transfer commands look only at TabSelected. OnExport proposes the file name of the selected tab and saves TabSettings[TabSelected]. OnImport opens a dialog with MultiSelect set to false, loads one file and stores it in that same slot. Nothing in either path goes over the other tabs.

The cost is mostly repetition, but there is also a way to go wrong. With three files to bring in, the user has to remember which tab is selected at each import, and nothing compares the file with the tab. Picking operation_command_hotkeys.xml while the first tab is selected puts the operation keys into that tab and over its user file. The file name already says where the file belongs, so a bulk import can use it.

The obvious design is a pair of new commands for all tabs. I decide against it because a command needs a button bound to it, and the panel probably has none for this, so the feature would sit unused until the markup follows. The two dialogs are already on the user's path and can carry the choice themselves.

For export, that choice fits in the file type list. The dialog sets no Filter today, so I give it two entries, this tab and all tabs, both for XML. FilterIndex counts from 1 and starts at 1, so a user who ignores the list gets the single-tab export. Only the value 2 leads to the new path. A side effect is that the dialog now lists only XML files, which suits it, since the final path is forced to the .xml extension anyway.

When all tabs are exported, the typed file name cannot serve for three files. I use only its folder and write each tab under the name GetCurrentFile gives it. Building names from the typed one would be friendlier at first sight, but the import would then have to guess the tab from part of a name. Fixed names keep the two halves in step.

Fixed names bring a risk the single export does not have. The save dialog asks before replacing the file the user typed, but it knows nothing of the other two. Writing a tab deletes an existing file first, so without a check an older set in that folder would vanish silently. I collect the names that already exist, leave out the chosen file because the dialog has asked about it, and put one question for the rest. Anything but Yes returns before the first file is touched.

Take C:\keys as the folder, with the operation tab selected, the proposed name accepted and all three files already there. Under the present lines, the dialog asks about operation_command_hotkeys.xml and only that file is written. Under the new lines with the second file type, the dialog asks about the same file, the extra question names the two others, and Yes writes all three. With the first file type the result is the single file, as before. A typed name of keys.txt still ends up as keys.xml in that case, because the extension step stays where it is.

For import, the number of chosen files decides. One file goes to the selected tab whatever it is called, because people may well have exports with names of their own, and matching those by name would break a working habit. With two or more files the selected tab cannot be the answer for all of them, so each is matched to a tab by its file name, ignoring case. No extra question is needed to tell the two situations apart.

As an example, a user on the first tab picks operation_command_hotkeys.xml together with notes.xml. The present dialog does not allow that selection at all. Under the new lines the first file goes to the tab whose name it carries, even though another tab is selected, and notes.xml matches none, is left alone and is named in a message afterwards. If the user picks operation_command_hotkeys.xml alone, it still goes to the selected tab.

I consider rejecting the whole selection when one file fails, and decide against it. UpdateHotkeys returns a bool that the single import treats as a failed load, but its result probably also turns false when a file changes nothing compared with the live settings. If so, one file equal to the live hotkeys would block the other two. Handling each file on its own keeps the rule of the single import, and the message tells the user which files had no effect. The exact meaning of that return value still has to be checked, so the message says only that the files were not imported.

Copying needs some care too. The single import copies the picked file over the tab's file in the user folder, and File.Copy throws when source and target are the same file. A group of files with exactly the right names is quite likely to be picked from the user folder itself, and an exception after the first one would leave the rest undone. So the bulk import compares the full paths and skips the copy when they match, while the settings are still loaded. I leave the single import's copy as it is, since the request is for that path to stay put.

The listener side needs no new status text. I raise IMPORTED_CONFIGURATION once, after all files are handled, and only if at least one was taken. The panel reads its settings through TabSettings[TabSelected], so the other tabs should show their new content when the user moves to them. The message about skipped files comes after the event, so the tabs are already up to date when it appears. The options page calls SaveSettings and SetDefault, and neither signature changes.

Two small pieces are worth sharing. Deleting an old file and saving a tab becomes WriteTab, used by both exports, and loading a file into a fresh copy of the live settings becomes LoadTab, used by both imports. That way the single and bulk paths cannot drift apart on how a tab is written or when a load counts as failed. The opening comment says that import and export act only on the selected tab, which stops being true, so it has to describe the new choices.

A test should pin down the routing first: one file with a foreign name goes to the selected tab, several files go to their own tabs whatever is selected, and an unknown name changes no tab. It should also check that the event fires once for a mixed selection and not at all when every file is skipped. For export, answering No must leave the existing files untouched. The dialogs make this awkward to automate, so the methods behind them, which take plain paths, are the natural place to start, and the two message boxes probably need a manual pass.

@@ -1,13 +1,16 @@
 /*
  * Backs a hotkey settings panel with three tabs, each tied to its own XML file in the user folder.
  * InitializeTabSettings must run before any other member that reads TabSettings. It clones the
- * live hotkey settings once per tab and updates each clone from that tab's file. Import, export
- * and SetDefault act only on the selected tab. SaveSettings writes every tab and installs the tab
+ * live hotkey settings once per tab and updates each clone from that tab's file. SetDefault acts
+ * only on the selected tab. Import and export do the same by default, but the export dialog can
+ * also write all tabs into one folder, and when several files are imported together each one goes
+ * to the tab that its file name belongs to. SaveSettings writes every tab and installs the tab
  * marked active in ClaySettings into the live hook. Status changes are raised as property-changed
  * events that carry the message strings below in place of property names.
  */
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Clay4Rhino.Commands;
 using Toolbar;
@@ -32,6 +35,13 @@
         internal static string TAB_SELECTED = "TabSelected";
 
         /// <summary>
+        /// File types offered by the export dialog. FilterIndex counts from 1, so the entry for all
+        /// tabs is number 2.
+        /// </summary>
+        private const string EXPORT_FILTER = "Hotkeys of this tab (*.xml)|*.xml|Hotkeys of all tabs, one file each (*.xml)|*.xml";
+        private const int EXPORT_ALL_TABS = 2;
+
+        /// <summary>
         /// Index matches the tab: 0 drawing, 1 modelling, 2 operation, as mapped in GetCurrentFile.
         /// </summary>
         internal HotkeysSettings[] TabSettings;
@@ -153,12 +163,18 @@
 
             var saveFileDialog = new SaveFileDialog()
             {
-                FileName = GetCurrentFile(TabSelected)
+                FileName = GetCurrentFile(TabSelected),
+                Filter = EXPORT_FILTER
             };
 
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                if (saveFileDialog.FilterIndex == EXPORT_ALL_TABS)
+                {
+                    ExportAllTabs(saveFileDialog.FileName);
+                    return;
+                }
 
                 string path = saveFileDialog.FileName;
                 // The extension is taken from a fixed file name and is always ".xml", so a chosen
@@ -167,40 +183,143 @@
 
 
                 path = Path.ChangeExtension(path, extension);
-                // Any existing file at the final path is deleted before Save writes a new one.
-                if (File.Exists(path))
+                WriteTab(TabSelected, path);
+                
+            }
+        }
+
+        private void ExportAllTabs(string chosenFile)
+        {
+            // Only the folder of the chosen file counts. The file names are fixed, because an
+            // import of several files finds the tabs by them.
+            string folder = Path.GetDirectoryName(chosenFile);
+            var existing = new List<string>();
+
+            for (int i = 0; i < TabSettings.Length; i++)
+            {
+                string path = Path.Combine(folder, GetCurrentFile(i));
+
+                // The dialog has already asked about the chosen file itself.
+                if (File.Exists(path) && !IsSamePath(path, chosenFile))
                 {
-                    File.Delete(path);
+                    existing.Add(GetCurrentFile(i));
                 }
-
-
-                TabSettings[TabSelected].Save(path);
-                
-            }
+            }
+
+            if (existing.Count > 0)
+            {
+                string question = "These files already exist and will be replaced:\n"
+                    + string.Join("\n", existing) + "\n\nContinue?";
+
+                if (MessageBox.Show(question, "Export hotkeys", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
+            for (int i = 0; i < TabSettings.Length; i++)
+            {
+                WriteTab(i, Path.Combine(folder, GetCurrentFile(i)));
+            }
+        }
+
+        private void WriteTab(int tabIndex, string path)
+        {
+            // Any existing file at the path is deleted before Save writes a new one.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            TabSettings[tabIndex].Save(path);
         }
 
         private void OnImport()
         {
-            var open = new Rhino.UI.OpenFileDialog() { MultiSelect = false };
+            var open = new Rhino.UI.OpenFileDialog() { MultiSelect = true };
 
             if (open.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            var settings = new HotkeysSettings(SelectionCallback.Instance.Hotkeys.Settings);
-
-
-            // If the file cannot be loaded, the tab and the user file both stay unchanged.
-            if (!settings.UpdateHotkeys(open.FileName))
+            if (open.FileNames.Length > 1)
+            {
+                ImportSeveral(open.FileNames);
                 return;
-
-
-            TabSettings[TabSelected] = settings;
+            }
+
+            // A single file goes to the selected tab whatever its name is. If it cannot be loaded,
+            // the tab and the user file both stay unchanged.
+            if (!LoadTab(TabSelected, open.FileName))
+                return;
+
             // The in-memory tab is replaced before the copy, and overwrite is true, so the
             // imported file replaces the tab's user file.
             File.Copy(open.FileName, GetCurrentPath(TabSelected), true);
             RaisePropertyChangedEvent(IMPORTED_CONFIGURATION);
         }
 
+        private void ImportSeveral(string[] paths)
+        {
+            var skipped = new List<string>();
+
+            foreach (string path in paths)
+            {
+                int tabIndex = GetTabIndex(path);
+
+                // One unusable file does not keep the others from being imported.
+                if (tabIndex < 0 || !LoadTab(tabIndex, path))
+                {
+                    skipped.Add(Path.GetFileName(path));
+                    continue;
+                }
+
+                // Files picked from the user folder are already in place, and copying a file onto
+                // itself throws.
+                string userFile = GetCurrentPath(tabIndex);
+                if (!IsSamePath(path, userFile))
+                {
+                    File.Copy(path, userFile, true);
+                }
+            }
+
+            if (skipped.Count < paths.Length)
+                RaisePropertyChangedEvent(IMPORTED_CONFIGURATION);
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("These files were not imported:\n" + string.Join("\n", skipped),
+                    "Import hotkeys", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool LoadTab(int tabIndex, string path)
+        {
+            var settings = new HotkeysSettings(SelectionCallback.Instance.Hotkeys.Settings);
+
+            if (!settings.UpdateHotkeys(path))
+                return false;
+
+            TabSettings[tabIndex] = settings;
+            return true;
+        }
+
+        private int GetTabIndex(string path)
+        {
+            // Returns -1 when the file name belongs to no tab.
+            string fileName = Path.GetFileName(path);
+
+            for (int i = 0; i < TabSettings.Length; i++)
+            {
+                if (string.Equals(fileName, GetCurrentFile(i), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnSwitchingActive()
         {
             // Only records which tab is active; the live hook changes on the next SaveSettings.
